BotSpatialIndex.Update can throw a troop out of its own cluster because of distant troops that were only scored against it, and clusters that lose every member stay listed. Membership should depend on actual members, and the bot should only ever see clusters containing troops.

Update gathers troops into clusters, then goes straight to GatherRejects, which strips members too far from their centroid. By that point the centroids are not trustworthy: Offer, which scores a troop against a cluster, also pulls that cluster's centroid toward the troop, even when the troop ends up elsewhere. UpdateCentroid repairs this, but it runs after GatherRejects, one step too late. A cluster that loses everyone this way is also not taken out of the list until Reset clears it. The bot takes the first entry of clusters and also loops over all of them, so memberless entries reach it.

Take a cutoff of 70, a lone troop at 0 in its own cluster, and a second troop at 300 scored against it. If Offer pulls the centroid halfway, to 150, the present order measures the first troop as 150 away and rejects it. It then probably opens another cluster, so two troops yield three entries, one with a Count of 0. With the centroid recomputed first, it sits at 0, the distance is 0, and two entries remain.

Recomputing just before GatherRejects is the smallest cure and leaves Offer alone, since its centroid shift may matter to scoring elsewhere. It does not cover every empty cluster, though. Clusters persist between Update calls, so a pair that has walked to 0 and 200 has a true centroid at 100 and both members are rightly rejected. Today the emptied cluster stays; I drop it before ReassignRejects runs, and the two troops probably open clusters of their own. The survivors still get their centroids refreshed after the stripping, as happens now, because rejects are offered to them next. Doing that after the removal also avoids averaging over no members.

A caller notices two things: fewer troops are split off needlessly, and clusters no longer holds empty entries. The file's opening comment describes the sequence, so it has to follow. Tests should pin down that a lone troop keeps its cluster when a distant one is present, and that after a drifting pair separates, every listed cluster has a Count above 0 and each troop is still placed. How far Offer really moves a centroid still has to be checked in the cluster class when choosing test positions.

@@ -1,9 +1,10 @@
 /*
  * Groups the enemy's troops into BotSpatialCluster instances for the bot and records a hitpoint
  * total. Update first adds every enemy troop that has finished spawning to its best-scoring
- * cluster, or to a new one. It then strips members that drifted beyond the cutoff from their
- * centroid, places those rejects again, sorts clusters largest first and recomputes every
- * centroid. Clusters persist between Update calls until Reset clears them.
+ * cluster, or to a new one. It then recomputes each centroid from the cluster's members, strips
+ * those that drifted beyond the cutoff from it, drops clusters left empty, places the rejects
+ * again, sorts clusters largest first and recomputes every centroid. Clusters that still have
+ * members persist between Update calls until Reset clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,18 @@
             List<SimCombatant> rejectPool = new List<SimCombatant>();
             foreach (BotSpatialCluster cluster in this.clusters)
             {
+                // Offer moved centroids toward each candidate it scored, so members are measured
+                // against a centroid recomputed from the members alone.
+                cluster.UpdateCentroid();
                 cluster.GatherRejects(rejectPool);
+            }
+
+            // A cluster that lost all its members must not be listed as a group of troops.
+            this.clusters.RemoveAll(x => x.Cluster.Count == 0);
+
+            foreach (BotSpatialCluster cluster in this.clusters)
+            {
+                // Rejected members no longer count toward the centroid.
                 cluster.UpdateCentroid();
             }
 
